When the invoice file selection dialog opens without a preset tax year, the tax year box can already show a year, but the file list is loaded for no year at all. The displayed year and the list then disagree, and the user sees no files to pick. The list should hold the files of the displayed year from the start. Dialogs opened with a preset year must behave as before.

SafeLoad fills the TaxYear table, presets TaxYearFilterComboBox only when TaxYearId is positive and the box has items, and then passes TaxYearId to FillSelector in every case. The existing comment admits that an unset year passes 0. A data-bound combo box normally selects its first item once its source has rows, so the box shows a real year while the query asks for year 0. The cause is that the year only flows from TaxYearId to the box on load, never the other way. The opposite direction exists only in TaxYearFilterComboBox_SelectionChangeCommitted, which runs when the user picks a year.

Suppose the box holds years with ids 7 and 8, and the dialog opens with TaxYearId at 0. Today the condition is false, the box stays on 7, and FillSelector receives 0, which probably matches no file. With the new code the else branch copies 7 into TaxYearId, and FillSelector receives 7. If TaxYearId is 8 on opening, both versions select 8 in the box and load the files for 8.

The selection handler already has the right logic: check that SelectedValue is an int, then store it in TaxYearId. I move that into a small method, TakeShownTaxYear, which returns whether a year was taken, and call it from both places. The handler still reloads only when the value is an int. I considered leaving the box blank when no year is preset, but that would still open an empty list and force an extra choice. It would also be a dead end for callers that set ReadOnlyTaxYear to true, because the user is not meant to change the year there. Raising the handler from SafeLoad would load the files twice.

Two edge cases need care. If the TaxYear table is empty, SelectedValue is null, TakeShownTaxYear returns false, and TaxYearId stays 0, so FillSelector receives the same 0 as today. If TaxYearId is positive but the box has no items, the preset is skipped and the files are still requested for the given year. That is why I nest the Items.Count check inside the TaxYearId check: a joint condition with an else would send this second case down the wrong branch. A negative TaxYearId counts as unset, just as the present condition treats it for the preset.

Callers notice one difference: a dialog opened without a year can now offer rows immediately, so InvoiceFileId may yield a real file where the list used to be empty. One caller passes Globals.CurrentTaxYearId, which could plausibly be 0 if no current year is set. A test should pin down the year handed to FillSelector for an unset year with items, an unset year without items, and a preset year with and without items. It still has to be checked on the running form that the box has its selection by the time SafeLoad reads it, although the present code already relies on the box being populated there.

@@ -81,11 +81,19 @@
 
             taxYearTableAdapter.Fill(invoiceFileBrowserDataSet.TaxYear);
 
-            // The combo box is preset only when it has items and TaxYearId is positive.
-            // FillSelector still receives TaxYearId either way, so an unset year passes 0.
-            if (TaxYearFilterComboBox.Items.Count > 0 && TaxYearId > 0)
+            // A positive TaxYearId presets the combo box when it has items. Without one, the year
+            // the combo box already shows is taken, so that FillSelector loads the files of the
+            // displayed year. An unset year passes 0 only when the combo box shows no year.
+            if (TaxYearId > 0)
             {
-                TaxYearFilterComboBox.SelectedValue = TaxYearId;
+                if (TaxYearFilterComboBox.Items.Count > 0)
+                {
+                    TaxYearFilterComboBox.SelectedValue = TaxYearId;
+                }
+            }
+            else
+            {
+                TakeShownTaxYear();
             }
 
             invoiceFileTableAdapter.FillSelector(invoiceFileBrowserDataSet.InvoiceFile, TaxYearId, ContoUser.Id);
@@ -112,14 +120,25 @@
             }
         }
 
-        private void TaxYearFilterComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the year shown in the combo box in TaxYearId. Returns false and leaves TaxYearId
+        /// alone when SelectedValue is not an int, such as null when nothing is selected.
+        /// </summary>
+        private bool TakeShownTaxYear()
         {
-            // The type check skips the reload when SelectedValue is not an int, such as null when
-            // nothing is selected.
             if (TaxYearFilterComboBox.SelectedValue is int)
             {
                 TaxYearId = (int)TaxYearFilterComboBox.SelectedValue;
+                return true;
+            }
+            return false;
+        }
 
+        private void TaxYearFilterComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The reload is skipped when the combo box shows no year.
+            if (TakeShownTaxYear())
+            {
                 Browser.SuspendLayout();
                 invoiceFileTableAdapter.FillSelector(invoiceFileBrowserDataSet.InvoiceFile, TaxYearId, ContoUser.Id);
                 Browser.ResumeLayout(false);
